Herr Nilsson's mouth and drink points are recomputed from scratch every time they are placed. Each call walks the hierarchy by name, first to "Body" and then to "HerrNHead", and reads the head's world position twice. Repositioning probably runs often while the guest is animated, so this string lookup becomes steady overhead. The head should be found once and reused for later placements, and found again only if it has been destroyed. The resulting mouth and drink positions must stay exactly what they are today.

Today CalculateMouthAndDrinkPositions starts from _gameObject.transform and calls FindChild("Body"), then FindChild("HerrNHead"), then takes .gameObject, only to go back through .transform. Both FindChild calls match children by name, so each placement costs two searches with string comparisons. After that, head.transform.position is read once for x and again for y, and each read is a native call that computes the world position. The drink point is then built from mouthPosition + Vector3.down * 23.0f + Vector3.right * 21.0f, which creates two scaled vectors and two sums only to shift x and y.

The base Consumer probably calls this whenever the guest's points need refreshing, which can happen every frame while it moves or animates. That makes this the hot part of the class. The reaction coroutines and IsEnjoyable run once per drink or pastry and do not matter by comparison.

The head never changes for a guest built in the usual way. The tea party scene creates it with Make("HerrNilsson", null, typeof(TP_Nilsson)), and _gameObject is probably assigned once at that point. So the fix is to resolve the head transform on first use and keep it in a field. I put the lookup in a small private helper so the hierarchy path lives in one place. The helper does the lookup again only when the cached transform is null or when it was found under a different _gameObject than the current one. Unity's overloaded == treats a destroyed transform as null, so a head that is torn down and rebuilt gets looked up again instead of leaving a dangling reference. The owner check costs one object comparison per call, which is far cheaper than two name searches, and it removes any doubt if _gameObject is ever reassigned.

I considered caching the finished mouth and drink positions instead. That would be wrong, because the head moves with the animation and the positions have to follow it on every call. Only the hierarchy lookup is constant. Reading head.position once into a local is the other cheap gain, and the two points are then built directly with new Vector3 from known offsets.

To keep those offsets readable I give them names as static readonly floats next to the existing MAX_ACCEPTABLE constants: 12 and -10 for the mouth relative to the head, 21 and -23 for the drink point relative to the mouth. The arithmetic must stay bit-for-bit equal. Writing y - 10.0f as y + (-10.0f) gives the same float. The old drink sum added exact zeros to the components it did not shift, so mouthPosition.x + 21.0f and mouthPosition.y + (-23.0f), with z taken straight from mouthPosition, give the same values.

For example, a head at (100, 200) gives a mouth of (112, 190) under the present lines and under the new ones. The drink point is (112 + 21, 190 - 23) = (133, 167) in both cases, and the z of both points is still Grabby.RELEASED_OBJECT_OFFSET. The comment with these numbers therefore stays correct. A second call at (100, 200) now skips both FindChild calls. Before, it repeated them.

On edge cases: if "Body" is missing, the present code throws a NullReferenceException at the second FindChild call, and if "HerrNHead" is missing it throws one at .gameObject. The new code throws the same exception type at the second FindChild call or when reading head.position, and it does not cache anything useful, so the next call tries again. The file header says the mouth and drink points are placed relative to the HerrNHead child. I extend that sentence to say the child is found once and reused until it is destroyed, so the comment keeps describing the behaviour.

A test should pin down three things. The mouth and drink points for a head at a known position must match the old formula exactly. Moving the head between two calls must move both points. Destroying the head and adding a new "HerrNHead" under "Body" must make the next call use the new one. Nothing else in the class changes: the collider, sounds, reactions and IsEnjoyable stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up a guest who keeps the base Body as animated object but places the mouth and drink points
- * relative to its HerrNHead child. It has its own collider, clips and sounds. Coffee draws the
- * disgusting reaction and other drinks the delicious one. Pastries are judged by IsEnjoyable, and
+ * relative to its HerrNHead child, which is found once and reused until it is destroyed. It has
+ * its own collider, clips and sounds. Coffee draws the disgusting reaction and other drinks the
+ * delicious one. Pastries are judged by IsEnjoyable, and
  * the plate count is reduced after the reaction clip ends.
  */
 using System.Collections;
@@ -18,6 +19,16 @@
 	public static readonly int MAX_ACCEPTABLE_VEGETABLE = 0;
 	public static readonly int MAX_ACCEPTABLE_EXTREME = 0;
 	
+	// Offsets of the mouth from the head and of the drink point from the mouth.
+	static readonly float MOUTH_OFFSET_X = 12.0f;
+	static readonly float MOUTH_OFFSET_Y = -10.0f;
+	static readonly float DRINK_OFFSET_X = 21.0f;
+	static readonly float DRINK_OFFSET_Y = -23.0f;
+	
+	// Head transform and the object it was found under, looked up on first use.
+	Transform headTransform;
+	GameObject headOwner;
+	
 	protected override void SetAnimations ()
 	{
 		eatAnims = new string[]{"HerrNEating"};
@@ -26,10 +37,10 @@
 
 	protected override void CalculateMouthAndDrinkPositions ()
 	{
-		GameObject head = _gameObject.transform.FindChild("Body").FindChild("HerrNHead").gameObject;
+		Vector3 headPosition = GetHeadTransform().position;
 		// For a head at (100, 200), the mouth is (112, 190) and the drink point is (133, 167).
-		mouthPosition = new Vector3(head.transform.position.x + 12.0f, head.transform.position.y - 10.0f, Grabby.RELEASED_OBJECT_OFFSET);
-		drinkPosition = mouthPosition + Vector3.down * 23.0f + Vector3.right * 21.0f;	
+		mouthPosition = new Vector3(headPosition.x + MOUTH_OFFSET_X, headPosition.y + MOUTH_OFFSET_Y, Grabby.RELEASED_OBJECT_OFFSET);
+		drinkPosition = new Vector3(mouthPosition.x + DRINK_OFFSET_X, mouthPosition.y + DRINK_OFFSET_Y, mouthPosition.z);
 	}
 	
 	protected override void SetSounds(){
@@ -41,6 +52,16 @@
 		// good-taste set.
 		happySounds = new AudioClip[]{Guttural.GetGuttural("UnlocalizedSounds/HerrN/HN5")};
 		chewSound = Guttural.GetGuttural("UnlocalizedSounds/Pippi/Smask_4");
+	}
+	
+	Transform GetHeadTransform ()
+	{
+		// Unity's null check also catches a destroyed head, which is then looked up again.
+		if(headTransform == null || headOwner != _gameObject) {
+			headTransform = _gameObject.transform.FindChild("Body").FindChild("HerrNHead");
+			headOwner = _gameObject;
+		}
+		return headTransform;
 	}
 	
 	protected override void CreateCollider ()
